Register and Popis read FormMain's tables as if every block has the shape its header promises. When a Blocks entry says it spans more registers than it stores, has too few rows, or has an error state too big for an int, reading a register throws instead of going on to the next block. The same happens in Popis when a status index is negative or past the block's width, or when a FormResume block is too small for its header. Register and Popis should treat such blocks and indices as no match, so that one bad entry cannot crash the form.

Both nested classes trust the tables they read. Register's constructor and its Update method walk FormMain.Blocks for a channel. They take the first long[,] whose header cell block[0, 0] equals the address and whose range, block[0, 1] up to but not including block[0, 1] + block[0, 2], contains the register. From that block they read block[1, offset], block[2, offset] and block[0, 3]. Popis.Update and Popis.Remove walk FormMain.FormResume, compare block[0, 0] and block[0, 1] against the channel and address written as strings, and then write block[2, statusindex] or remove the block.

None of these reads checks the array against its own header. The span in block[0, 2] is only a number stored in the table. Nothing ties it to block.GetLength(1). A block built as long[3, 5] with header {7, 100, 10, 0} claims registers 100 to 109, but only columns 0 to 4 exist. Today a lookup of address 7, register 107 passes both conditions, 100 <= 107 and 107 < 110. It then indexes block[1, 7] and throws IndexOutOfRangeException out of the constructor. Because of that exception, no later block gets a chance to match, even one that holds register 107 properly. A block with fewer than three rows, or a header narrower than four columns, fails the same way on block[2, …] or block[0, 3]. Convert.ToInt32(block[0, 3]) also throws OverflowException when the stored error state does not fit an int.

Popis has the mirror problem. statusindex comes straight from the caller. If it is negative, or at or past the width of the matching block, block[2, statusindex] throws. A FormResume entry with fewer than three rows throws on the same write. An entry with fewer than two columns throws on the header comparison itself, in Update and Remove alike.

The documented contracts already say what should happen when nothing fits. The constructor leaves 0, null and 0. Register.Update keeps the previous values. Popis.Update changes nothing. So I want a malformed block or an unusable index to count as "no match" under those same rules, not as a crash. I will amend the doc comments to say so.

For Register I will move the whole matching test into one private static predicate, Covers(block, adress, register). The constructor and Update then share a single definition of a usable block. The predicate rejects blocks with fewer than three rows or fewer than four columns. It rejects blocks whose error state lies outside int range. It applies the existing address and range comparisons, negated. Finally it requires register - block[0, 1] to be less than block.GetLength(1). The lower bound needs no separate check, because the range test already guarantees the offset is not negative. The loops then become a single if, and both keep their break on the first usable block. The comment explaining rows 1 and 2 and the exclusive upper bound stays in the constructor, where it sits now.

I considered clamping the span to the stored width instead of skipping the block. That would quietly return a value for some registers of a broken block and nothing for others, and the header would still be wrong. Skipping the whole block is easier to reason about and matches the "first matching block wins" rule. A well-formed block later in the list can still answer. Clamping or catching the exception around the loop would also hide which block was at fault and stop the search at the same point it stops today.

For Popis I will add a private static Holds(block, channel, adress). It returns false for a block narrower than two columns or with no rows, and otherwise does the same two string comparisons joined with the file's non-short-circuit &. Remove uses it unchanged in spirit: it still deletes the first block whose header holds the channel and address, and still breaks right after, so the comment about not continuing over the changed collection stays true. Update returns early when statusindex is negative. The fields are assigned before that check, so StringValue still reports what was passed in, as it does today. When a block matches by header but has fewer than three rows or is too narrow for statusindex, Update goes on to the next block instead of writing. If none fits, nothing changes.

Taking the example again: under the new lines, register 107 on the long[3, 5] block fails the width test, because offset 7 is not less than 5. The block is skipped. If it is the only block for that address, the constructor leaves LongValue 0, StringValue null and ErrorValue 0. Register.Update leaves whatever the last successful lookup stored. A good block for register 107 placed after it is now found. For Popis, Update(1, 21, "ok", 5) against a string[3, 4] block headed "1", "21" throws today. Afterwards it leaves the block untouched.

Well-formed tables behave exactly as before. Every block that passes the old conditions and is large enough is read from the same cells. Break still stops at the first one. Register's constructor still searches this.channel and Update still searches the channel argument without storing it. The status and init lookups for registers 3 and 2, and the Popis instances used during communication and reading, get the same results they get now, provided the tables are sound.

Some edge cases need care. A span of zero or below makes the range empty, so such blocks were never matched and still are not. An error state of exactly int.MinValue or int.MaxValue still converts, because only values strictly outside that range are rejected. A null block inside the collections still throws on GetLength, just as it threw on block[0, 0] before. I am deliberately not changing that, nor the indexing of Blocks by channel. The blocks passed over here are the ones that exist but lie about their shape.

A test should build a channel whose first block for an address declares a span wider than its columns, followed by a correct block for the same range. It should check that the constructor returns the second block's value and error state. A second case should place the broken block alone and check the defaults for a new Register and the kept values for Update. For Popis, tests should cover a negative index, an index equal to the block's width, and a two-row block, confirming in each case that nothing is written. They should also check that Remove still deletes the first correct match and skips a one-column entry.

@@ -25,8 +25,9 @@
 			private int errorvalue;
 
 			/// <summary>
-			/// The first block with a matching address and register range supplies the values. With
-			/// no match the fields keep their defaults of 0, null and 0.
+			/// The first block with a matching address and register range supplies the values. A
+			/// block whose shape does not hold what its header promises is passed over. With no
+			/// match the fields keep their defaults of 0, null and 0.
 			/// </summary>
 			public Register(int channel, int adress, int register)
 			{
@@ -35,25 +36,24 @@
 				this.channel = channel;
 
 				foreach (long[,] block in FormMain.Blocks[this.channel])
-					if (block[0, 0] == Convert.ToInt64(adress))
-						if ((block[0, 1] <= register) &
-							(register < (block[0, 2] + block[0, 1])))
-						{
-							// Row 0 is the header (address, first register, span, error state).
-							// Rows 1 and 2 are indexed from the first register. The upper bound is
-							// exclusive, so with first register 100 and span 10, register 109
-							// reads offset 9.
-							longvalue = block[1, register - block[0, 1]];
-							stringvalue = Convert.ToString(block[2, register - block[0, 1]]);
-							errorvalue = Convert.ToInt32(block[0, 3]);
+					if (Covers(block, adress, register))
+					{
+						// Row 0 is the header (address, first register, span, error state).
+						// Rows 1 and 2 are indexed from the first register. The upper bound is
+						// exclusive, so with first register 100 and span 10, register 109
+						// reads offset 9.
+						longvalue = block[1, register - block[0, 1]];
+						stringvalue = Convert.ToString(block[2, register - block[0, 1]]);
+						errorvalue = Convert.ToInt32(block[0, 3]);
 
-							break;
-						}
+						break;
+					}
 			}
 
 			/// <summary>
 			/// Searches the channel passed in but leaves the stored channel unchanged. With no
-			/// match, the values from the previous lookup stay in place and are not reset.
+			/// match, the values from the previous lookup stay in place and are not reset. A
+			/// malformed block counts as no match.
 			/// </summary>
 			public void Update(int channel, int adress, int register)
 			{
@@ -61,16 +61,39 @@
 				this.register = register;
 
 				foreach (long[,] block in FormMain.Blocks[channel])
-					if (block[0, 0] == Convert.ToInt64(adress))
-						if ((block[0, 1] <= register) &
-							(register < (block[0, 2] + block[0, 1])))
-						{
-							longvalue = block[1, register - block[0, 1]];
-							stringvalue = Convert.ToString(block[2, register - block[0, 1]]);
-							errorvalue = Convert.ToInt32(block[0, 3]);
+					if (Covers(block, adress, register))
+					{
+						longvalue = block[1, register - block[0, 1]];
+						stringvalue = Convert.ToString(block[2, register - block[0, 1]]);
+						errorvalue = Convert.ToInt32(block[0, 3]);
 
-							break;
-						}
+						break;
+					}
+			}
+
+			/// <summary>
+			/// True when the block belongs to the address, its header range takes in the register
+			/// and the block really holds the cell that register maps to. A block with fewer than
+			/// three rows, a header shorter than four columns, an error state outside int range or
+			/// a span wider than its stored columns is passed over so the search goes on.
+			/// </summary>
+			private static bool Covers(long[,] block, int adress, int register)
+			{
+				if ((block.GetLength(0) < 3) | (block.GetLength(1) < 4))
+					return (false);
+
+				if ((block[0, 3] < int.MinValue) | (block[0, 3] > int.MaxValue))
+					return (false);
+
+				if (block[0, 0] != Convert.ToInt64(adress))
+					return (false);
+
+				if ((block[0, 1] > register) |
+					(register >= (block[0, 2] + block[0, 1])))
+					return (false);
+
+				// The header may promise more registers than the rows store.
+				return (register - block[0, 1] < block.GetLength(1));
 			}
 
 			public long LongValue
@@ -100,8 +123,22 @@
 			public Popis() { }
 
 			/// <summary>
+			/// True when the block header names this channel and address. A block too small to
+			/// hold both header cells is passed over rather than read.
+			/// </summary>
+			private static bool Holds(string[,] block, int channel, int adress)
+			{
+				if ((block.GetLength(0) < 1) | (block.GetLength(1) < 2))
+					return (false);
+
+				return ((block[0, 0] == channel.ToString()) &
+					(block[0, 1] == adress.ToString()));
+			}
+
+			/// <summary>
 			/// Writes into row 2 at column statusindex of the first block whose header holds this
-			/// channel and address. With no match, nothing changes.
+			/// channel and address and that is large enough for that cell. With a negative
+			/// statusindex or no such block, nothing changes.
 			/// </summary>
 			public void Update(int channel, int adress, string statusvalue, int statusindex)
 			{
@@ -110,14 +147,20 @@
 				this.statusindex = statusindex;
 				this.channel = channel;
 
+				if (statusindex < 0)
+					return;
 
 				foreach (string[,] block in FormMain.FormResume)
-					if (block[0, 0] == channel.ToString())
-						if (block[0, 1] == adress.ToString())
-						{
-							block[2, statusindex] = statusvalue;
-							break;
-						}
+					if (Holds(block, channel, adress))
+					{
+						// A block too short or narrow for the status cell is not the one to
+						// write into; keep looking.
+						if ((block.GetLength(0) < 3) | (statusindex >= block.GetLength(1)))
+							continue;
+
+						block[2, statusindex] = statusvalue;
+						break;
+					}
 			}
 
 
@@ -128,14 +171,13 @@
 
 
 				foreach (string[,] block in FormMain.FormResume)
-					if (block[0, 0] == channel.ToString())
-						if (block[0, 1] == adress.ToString())
-						{
-							// The break right after Remove stops the loop from continuing over the
-							// changed collection.
-							FormMain.FormResume.Remove(block);
-							break;
-						}
+					if (Holds(block, channel, adress))
+					{
+						// The break right after Remove stops the loop from continuing over the
+						// changed collection.
+						FormMain.FormResume.Remove(block);
+						break;
+					}
 			}
 
 			public string StringValue
